The annotation label of a measurement always lists every measurand value the object has. An object that measures several things produces a tall, crowded label, often with values nobody is interested in for that measurement. There is no way to keep a value in the table but leave it out of the on-screen label. Users need to choose, per measurement, which measurand values appear in its annotation. They also need to show everything again and to copy one measurement's choice to another. The table and the saved files must stay exactly as they are.

Today the annotation text is built in `UpdateText`. It walks `ImplementedMeasurandTypes`, and for each interface it walks that interface's properties. It writes every property for which the concrete class exposes a property of the same name. Nothing on the object can influence that choice, so the label is a fixed function of the type. For a measurement whose measurands expose, say, a Length property and an Angle property in an `IAngleMeasurand`, with unit mm and values 12.5 and 30, the label today reads "Length: 12.5 mm " followed by a new line and "Angle: 30° ". The order follows `ImplementedMeasurandTypes`. The user cannot drop either line.

What I want is a per-object set of measurand property names that are left out of the annotation. I key the set by the property name, because `mp.Name` is exactly what the user sees in front of the colon, and because `MeasurandProperties` and `UpdateText` both match interface properties to the class by name. If two interfaces happen to declare the same name, hiding that name hides both entries. I think that is the behaviour a user would expect from a label that prints the name.

I keep the set in a private `HashSet<string>` next to the other private state, initialised at declaration. This means both constructors, including the parameterless one the XML serializer uses, start with nothing hidden. The default label is therefore character for character what it is today. The public surface is small. `IsMeasurandShown` answers for one name. `ShowMeasurand(name, show)` sets one name and reports whether anything changed. `ToggleMeasurand` suits a context menu entry. `ShowAllMeasurands` clears the set. `CopyMeasurandVisibility` applies another object's choice to this one. I also add `AnnotationMeasurandProperties`, which is `MeasurandProperties` filtered by the set. A menu or dialog can then list what the label currently shows without repeating the filter.

I considered filtering `MeasurandProperties` itself. That property is cached and is described as the list of available properties. The table side of the program probably builds its columns from the measurand lists, and the table is supposed to keep every value. So `MeasurandProperties` keeps its meaning, and I only sharpen its comment to say it includes hidden measurands. The filtered view is a separate, uncached property, because the set can change at any time while the cache would never notice.

`ShowMeasurand` rejects names that are not in `MeasurandProperties` with an `ArgumentException`. Otherwise a typo would silently sit in the set and do nothing. The invariant that the set only holds real measurand names also keeps `HiddenMeasurands` honest. A null name fails the same check, because no property name is null, so it gets the same exception. The return value comes straight from `HashSet.Add` or `Remove`. Hiding an already hidden name returns false and raises nothing.

When the set changes, the methods call `OnPropertyChanged(@"ValueChanged")`. That is the same notification `Name`, `Update` and `Move` already raise. `OnPropertyChanged` sets `_updateText` before the handlers run, so the next `ToString` rebuilds the text. The label has `DataSource = this` and probably refreshes its text from that notification. The table will probably refresh too, which is harmless since its values are unchanged. No notification is raised when nothing changed, so repeated clicks do not cause needless repaints.

Inside `UpdateText`, the skip has to happen before the new-line handling. The flag `newLine` is computed once per type as `cnt > 0`, and the separator is written only before the first property a type actually writes. If I `continue` on a hidden name before that block, two things follow. A type whose properties are all hidden writes neither text nor a separator. `cnt` is not increased for hidden names, so a later type does not get a leading new line when nothing came before it. With Length hidden in the example above, the label becomes just "Angle: 30° ", with no blank first line. With Angle hidden instead it is "Length: 12.5 mm ", and the trailing separator never appears, because it is only written before a property.

If every measurand is hidden, the loop writes nothing and the text is the empty string. I leave that as it is rather than inventing a fallback such as the name. The user asked for that state explicitly, and `ShowAllMeasurands` gives an obvious way back. `ToString` keeps its try/catch and still falls back to `base.ToString()` on an exception. The skip adds nothing that can throw, because `IsMeasurandShown` is a plain `Contains` call.

`CopyMeasurandVisibility` walks this object's own distinct measurand names and sets each according to `source.IsMeasurandShown`. Names the source has but this object lacks are ignored, so the set never gains an unknown name. Names this object has that the source lacks count as shown, because the source has never hidden them. I accumulate a changed flag and raise a single notification at the end, so copying to a selection of objects does not cause a burst of rebuilds. A null source is an argument error. Copying from itself is a no-op.

The hidden set is deliberately not persisted. `ReadXml` and `WriteXml` here throw and are implemented by derived classes, and the stored format must not change. So the choice is a view preference that lives as long as the object does. One consequence still to check is the undo stack. `Measurement.SaveToStack` probably snapshots through serialisation, so an undo or redo that rebuilds objects will come back with every measurand shown. I also do not push an undo state when visibility changes, for the same reason. It would record nothing that the snapshot can hold.

I avoid touching the annotation's position when its text changes size. `FixAnnotationLocation` sets `locationChanged`, and the next mouse up on the label would then push an undo entry that has nothing to do with a drag. Hiding values only shrinks an auto-sized label. A label that grows again when values are shown is clamped as soon as the user moves it.

`HiddenMeasurands` returns a copy as a list rather than the set itself. Callers can then enumerate it while the user toggles entries, and they cannot bypass the validation and notification by mutating it directly.

A test should pin down several things. A freshly created object produces the same `ToString` text as today. Hiding one name removes exactly that "Name: value" fragment. Hiding the first type's only property leaves no leading new line. Hiding everything gives an empty string. `ShowAllMeasurands` restores the original text. `ShowMeasurand` with an unknown name throws and leaves the text alone. Hiding twice returns true and then false. `MeasurandProperties` keeps its full count while `AnnotationMeasurandProperties` shrinks. `CopyMeasurandVisibility` between two objects of different types only carries the names they share.

@@ -244,6 +244,12 @@
 		private volatile bool _updateText = true;
 
 		/// <summary>
+		/// Names of the measurand properties left out of the annotation text. Empty by default, so
+		/// every measurand is shown. This is a view setting and is not part of the saved data.
+		/// </summary>
+		private readonly HashSet<string> _hiddenMeasurands = new HashSet<string>();
+
+		/// <summary>
 		/// Should not be called
 		/// </summary>
 		/// <param name="reader">the XML data</param>
@@ -380,7 +386,8 @@
 		private List<Type> _ImplementedMeasurandTypes;
 
 		/// <summary>
-		/// Check which type of implemented measurands this object has and list the available properties for each measurand
+		/// Check which type of implemented measurands this object has and list the available properties for each measurand.
+		/// This list always holds every measurand, including those hidden from the annotation.
 		/// </summary>
 		public List<PropertyInfo> MeasurandProperties
 		{
@@ -397,6 +404,85 @@
 		}
 		private List<PropertyInfo> _MeasurandProperties;
 
+		/// <summary>
+		/// The measurand properties that are currently written in the annotation text
+		/// </summary>
+		public List<PropertyInfo> AnnotationMeasurandProperties => MeasurandProperties.Where(p => IsMeasurandShown(p.Name)).ToList();
+
+		/// <summary>
+		/// Names of the measurand properties that are currently left out of the annotation text
+		/// </summary>
+		public IEnumerable<string> HiddenMeasurands => _hiddenMeasurands.ToList();
+
+		/// <summary>
+		/// Check if a measurand property is written in the annotation text
+		/// </summary>
+		/// <param name="name">Name of the measurand property</param>
+		/// <returns>false if the property has been hidden</returns>
+		public bool IsMeasurandShown(string name) => !_hiddenMeasurands.Contains(name);
+
+		/// <summary>
+		/// Show or hide a measurand property in the annotation. The table still lists every measurand.
+		/// </summary>
+		/// <param name="name">Name of the measurand property, as listed in MeasurandProperties</param>
+		/// <param name="show">true to write the value in the annotation, false to leave it out</param>
+		/// <returns>true if the visibility changed</returns>
+		public bool ShowMeasurand(string name, bool show)
+		{
+			if (!MeasurandProperties.Any(p => p.Name == name))
+				throw new ArgumentException($"{name} is not a measurand of {GetType().Name}", nameof(name));
+
+			bool changed = show ? _hiddenMeasurands.Remove(name) : _hiddenMeasurands.Add(name);
+			if (changed)
+				OnPropertyChanged(@"ValueChanged");
+			return changed;
+		}
+
+		/// <summary>
+		/// Switch a measurand property between shown and hidden in the annotation
+		/// </summary>
+		/// <param name="name">Name of the measurand property, as listed in MeasurandProperties</param>
+		/// <returns>true if the property is shown afterwards</returns>
+		public bool ToggleMeasurand(string name)
+		{
+			bool show = !IsMeasurandShown(name);
+			ShowMeasurand(name, show);
+			return show;
+		}
+
+		/// <summary>
+		/// Write every measurand in the annotation again
+		/// </summary>
+		public void ShowAllMeasurands()
+		{
+			if (_hiddenMeasurands.Count == 0)
+				return;
+			_hiddenMeasurands.Clear();
+			OnPropertyChanged(@"ValueChanged");
+		}
+
+		/// <summary>
+		/// Take over which measurands are hidden from another measurement. Only measurands this
+		/// object has are affected, those the source does not have are shown.
+		/// </summary>
+		/// <param name="source">The measurement to copy the visibility from</param>
+		public void CopyMeasurandVisibility(BaseMeasurementObject source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (source == this)
+				return;
+
+			bool changed = false;
+			foreach (var name in MeasurandProperties.Select(p => p.Name).Distinct())
+			{
+				bool hide = !source.IsMeasurandShown(name);
+				changed |= hide ? _hiddenMeasurands.Add(name) : _hiddenMeasurands.Remove(name);
+			}
+			if (changed)
+				OnPropertyChanged(@"ValueChanged");
+		}
+
 
 		/// <summary>
 		/// The text to be displayed in the annotation. Overwritten for text in shape annotation.
@@ -418,7 +504,7 @@
 		}
 
 		/// <summary>
-		/// The text to be displayed in the annotation
+		/// The text to be displayed in the annotation, without the hidden measurands
 		/// </summary>
 		public override string ToString()
 		{
@@ -740,6 +826,11 @@
 					bool newLine = cnt > 0;
 					foreach (var mp in type.GetProperties())
 					{ 
+						// Hidden measurands are skipped before anything is written, so a type whose
+						// properties are all hidden adds neither text nor a new line, and does not
+						// count towards cnt.
+						if (!IsMeasurandShown(mp.Name))
+							continue;
 						// A measurand property is shown only if this class exposes a property with
 						// the same name. The value is read through the interface's PropertyInfo.
 						if (GetType().GetProperties().FirstOrDefault(pp => pp.Name == mp.Name) != null)
